The S9X read and write code takes more steps than its work needs. Loading a file repeats the same chunk search three times, and each search walks every known chunk id only to ignore most of them. The version info class has a null check that can never fire, rebuilds a version fault just to throw it again, and serializes through a nested helper that serves one call. Please simplify this so that it reads as what it does. Loaded contents, chunk precedence, written bytes, exception types, error codes and messages must all stay as they are.

Init in S9xFileReader has three loops that differ in only two things: which pair of chunk ids they want, and what they do with a chunk once they have it. Everything else is copied: the walk over Enum.GetValues, the out variable, the TryGetChunks call and the null test. A reader has to compare the three blocks closely to be sure that nothing else differs.

The copied part is also misleading. The lambda in Where takes a chunk but never looks at it; it tests chunkid, the variable of the outer loop. So it is not filtering chunks at all. For a given id it keeps the whole list or drops the whole list. The present summary comment has to spend two lines explaining this, which suggests that the code should state it directly.

Take a file that holds one " inf" chunk and one "xinf" chunk. Today the info pass asks the table for all six ids, " dat", "xdat", " inf", "xinf", " tvl" and "xtvl", and throws away whatever comes back for four of them. It builds an S9xFileInfo from " inf", then another from "xinf", and the second one stays in file.Info. Over the three passes that makes eighteen lookups, of which six matter.

What Init needs is a way to say "the chunks under these ids, in this order". I want one private method, FindChunks, that takes the ids and yields the chunks, so each pass becomes a foreach with a single statement in its body. For the same file, the info pass then asks for " inf" and "xinf" only, reads them in that order, and file.Info again ends up holding what came from "xinf".

Order is the part I must not disturb, because the last chunk read wins for both Info and Datas. At present it comes from the numeric values of the enum, where each plain id sits just before its encrypt variant. With the new method it comes from the order of the arguments, so every call names the plain id first. The comment on ChunkId credits Enum.GetValues with that order, and this stops being true, so it needs rewording. The enum values themselves can stay.

I prefer an iterator to a method that collects everything into a list first. In the present loops, a chunk's contents are read before the next id is looked up. With yield return the same interleaving holds: the caller finishes with one chunk before the method moves on. Probably nothing depends on that, since a lookup should not touch the stream, but keeping it costs nothing and spares me from having to prove it.

Passing a delegate for the per-chunk work would be another option, and so would one loop over all ids with a switch inside. The single loop is tempting, but it would change which failure comes first. Data has the lowest enum value, so data chunks would be read before info, whereas today a missing info stops the load before the data pass begins. Three short passes keep that order, and the two null checks stay where they are.

Absent chunks need the same care. The present code ignores what TryGetChunks returns and tests whether the list is null. I keep exactly that test, so an id without chunks is skipped and an empty list yields nothing. A file without tool-version-limit chunks therefore still loads with nothing added to ExternChunk, and a file with several still gets every one, those under the plain id ahead of the others.

The reading constructor of S9xFileInfo has a finally block that boxes S9xFileFormatMinorVer into an array of object and asks whether any element is null. The property is a ushort, and a boxed ushort is never null. With a minor version of 0 the array holds a boxed 0, Any gives false and nothing happens; with 65535 the result is the same. The block can never throw, so dropping it loses no check and stops it from posing as one.

In the same constructor, the typed catch takes a version fault, copies its Code into a new fault of the same type and throws that. What the clause has to achieve is to keep the fault away from the bare catch below, which turns everything else into the FormatException. A plain rethrow does that. For a fault carrying FILE_FORMAT_OLD, the present lines deliver a second object with that code, and the new lines deliver the first object with the same code. The type and the code match; only the object and its stack trace differ, and the trace now leads to the place where the fault arose. The clause itself has to stay, or the bare catch would swallow version faults.

Serialize hands itself to a private static class whose only method writes two values and adds up the results. The fields belong to this object, so the detour through a fileData parameter gains nothing. I would move the body into Serialize and leave its order alone. With minor 2 and major 1, both versions write 2 first and then 1, and return the sum of what the two WriteValue16 calls return. The sum stays an int that widens to long on return, just as it does now. The comment about the order moves along, since the reading side depends on it.

Two using lines lose their purpose. System.Linq is there for Where in Init and Any in the finally block, and both go. The static import of S9xFileInfo could only bring in static members or nested types, and the one nested type is the private serializer, which was never reachable through it. The introduction at the top of the file also speaks of passes over the chunk table, so I would reword it to say that each pass asks for one kind of chunk.

Nothing outside should need to follow. SignalFileManager builds the reader from a stream and a configuration and the writer from a file stream and an S9xFile, and neither constructor changes. The serializer class and the chunk id enum are private, so no other type can be using them. SignalFileManager.Read also maps the version codes to its own error codes, and since the fault keeps its type and Code, that mapping should get what it gets today.

Tests should pin the behaviour rather than the new shape. One file with both " inf" and "xinf", and one with both " dat" and "xdat", should load the values from the encrypt variant. A file without limit chunks should load, and one with both forms should keep the plain ones first. A file with an unsupported major version should still raise the fault with the right code, and a truncated info chunk should still give the FormatException. Last, serializing an info with different minor and major values should write minor first, so that a swap cannot slip through unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes S9X files as RIFF chunks. S9xFileReader.Init makes three passes over the chunk
- * table. The first builds an S9xFileInfo from an info chunk, the second takes the data chunk's
+ * Reads and writes S9X files as RIFF chunks. S9xFileReader.Init makes three passes, each asking for
+ * one kind of chunk. The first builds an S9xFileInfo from an info chunk, the second takes the data chunk's
  * bytes, and the third collects tool-version-limit chunks; a FormatException follows when info or
  * data is missing. S9xFileInfo holds only the format version, stored as minor then major UInt16.
  * S9xFileWriter does its writing in Dispose, emitting the info chunk, the data chunk and each
@@ -9,11 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Quaneno.Core;
 using Quaneno.Signal.Core;
 using Quaneno.Util;
-using static Quaneno.Signal.S9xFileInfo;
 
 namespace Quaneno.Signal
 {
@@ -66,20 +64,15 @@
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = position;
             }
-            catch (Util.FaultException<Quaneno.Core.Files.FileFormatErrorCode> Exception)
-            {
-                // Rethrown with only the code kept, so SignalFileManager.Read can map them
+            catch (Util.FaultException<Quaneno.Core.Files.FileFormatErrorCode>)
+            {
+                // Kept apart from the catch below, so SignalFileManager.Read can map the codes
                 // to SignalFileErrorCode.FILE_FORMAT_OLD and FILE_FORMAT_NEW.
-                throw new Util.FaultException<Quaneno.Core.Files.FileFormatErrorCode>(Exception.Code);
+                throw;
             }
             catch
             {
                 throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new[] { (object)S9xFileFormatMinorVer }.Any(obj => obj == null))
-                    throw ErrorMessageException;
             }
         }
 
@@ -91,20 +84,12 @@
 
         public long Serialize(RiffFileWriter writer)
         {
-            return S9xFileInfoSerializer.Serialize(writer, this);
-        }
-
-        private static class S9xFileInfoSerializer
-        {
-            public static int Serialize(RiffFileWriter writer, S9xFileInfo fileData)
-            {
-                // Writes minor before major, the order the reading constructor reads them back in;
-                // the sum adds up what each WriteValue16 call returns.
-                var sum = 0x0000;
-                sum += writer.WriteValue16(fileData.S9xFileFormatMinorVer);
-                sum += writer.WriteValue16(fileData.S9xFileFormatMajorVer);
-                return sum;
-            }
+            // Writes minor before major, the order the reading constructor reads them back in;
+            // the sum adds up what each WriteValue16 call returns.
+            var sum = 0x0000;
+            sum += writer.WriteValue16(S9xFileFormatMinorVer);
+            sum += writer.WriteValue16(S9xFileFormatMajorVer);
+            return sum;
         }
     }
 
@@ -125,8 +110,8 @@
         }
 
         /// <summary>
-        /// Each pass walks every ChunkId, but the Where filter tests the loop's chunkid, not the
-        /// chunk, so only lists looked up under the wanted ids are used. When a file holds several
+        /// Each pass reads the chunks FindChunks yields for one kind, those under the plain id
+        /// first and those under its encrypt variant after them. When a file holds several
         /// matching chunks, for example both an " inf" and an "xinf", each is read in turn and the
         /// last one read replaces Info. Datas is handled the same way.
         /// </summary>
@@ -134,41 +119,23 @@
         {
             var file = new S9xFile(Info);
 
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
-            {
-                List<RiffChunk> chunks;
-                Chunks.TryGetChunks(chunkid.GetDescription(), out chunks);
-                if (chunks != null)
-                    foreach (var chunk in chunks.Where(chunk => (chunkid == ChunkId.Info) || (chunkid == ChunkId.Info_Encrypt)))
-                        file.Info = new S9xFileInfo(BinaryReader, chunk);
-            }
+            foreach (var chunk in FindChunks(ChunkId.Info, ChunkId.Info_Encrypt))
+                file.Info = new S9xFileInfo(BinaryReader, chunk);
 
             // When Info is still null here, the data pass never runs.
             if (file.Info == null)
                 throw ErrorMessageException;
 
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
-            {
-                List<RiffChunk> chunks;
-                Chunks.TryGetChunks(chunkid.GetDescription(), out chunks);
-                if (chunks != null)
-                    foreach (var chunk in chunks.Where(chunk => (chunkid == ChunkId.Data) || (chunkid == ChunkId.Data_Encrypt)))
-                        file.Datas = new QuanenoRiffBytes(BinaryReader, chunk).Bytes;
-            }
+            foreach (var chunk in FindChunks(ChunkId.Data, ChunkId.Data_Encrypt))
+                file.Datas = new QuanenoRiffBytes(BinaryReader, chunk).Bytes;
 
             if (file.Datas == null)
                 throw ErrorMessageException;
 
             // Tool-version-limit chunks are optional: every one found is appended to ExternChunk
             // and none is required.
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
-            {
-                List<RiffChunk> chunks;
-                Chunks.TryGetChunks(chunkid.GetDescription(), out chunks);
-                if (chunks != null)
-                    foreach (var chunk in chunks.Where(chunk => (chunkid == ChunkId.ToolVersionLimit) || (chunkid == ChunkId.ToolVersionLimit_Encrypt)))
-                        file.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo(BinaryReader, chunk));
-            }
+            foreach (var chunk in FindChunks(ChunkId.ToolVersionLimit, ChunkId.ToolVersionLimit_Encrypt))
+                file.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo(BinaryReader, chunk));
 
             // File is assigned only after all three passes succeed, so an exception above leaves
             // it unassigned by this method.
@@ -176,8 +143,27 @@
         }
 
         /// <summary>
-        /// Values are ordered so that Enum.GetValues yields each plain id before its encrypt
-        /// variant. The Description text is the id looked up in Chunks.
+        /// Yields the chunks stored under the given ids, in the order the ids are passed. An id
+        /// without chunks is skipped. Each id is looked up only when the chunks of the one before
+        /// it have been consumed.
+        /// </summary>
+        private IEnumerable<RiffChunk> FindChunks(params ChunkId[] chunkIds)
+        {
+            foreach (var chunkId in chunkIds)
+            {
+                List<RiffChunk> chunks;
+                Chunks.TryGetChunks(chunkId.GetDescription(), out chunks);
+                if (chunks == null)
+                    continue;
+
+                foreach (var chunk in chunks)
+                    yield return chunk;
+            }
+        }
+
+        /// <summary>
+        /// Each plain id is listed next to its encrypt variant; the reading order is set by the
+        /// calls to FindChunks. The Description text is the id looked up in Chunks.
         /// </summary>
         private enum ChunkId
         {
